When a plane, gnome, kite or roe goes away, the next one of that kind is picked completely at random, so the same powerup can come straight back, sometimes several times running. That makes the rotation feel stuck and hides the other variants from the player. A kind with more than one choice should not show the same powerup twice in a row. The super plane must keep its current chance, upgrade included, and may still repeat. Among regular planes, the latest regular one should not be the next regular one. Kinds with a single entry must keep working.

Each of the four methods that prepare the next powerup makes a fresh draw. For gnomes it is Random.Range(0, _gnomes.Count), for kites and roes the same with their own lists, and for regular planes it is Random.Range(0, _planes.Count - 1). None of them knows what was drawn before, so a repeat is as likely as any other result. The cause is simply that nothing is remembered between two picks.

How much this matters depends on the list length, and short lists suffer most. With three gnomes, one pick in three repeats the previous one; with two kites it is every second pick. For kites and roes that probably means the player is offered the same bonus again while the other kinds of bonus stay out of sight, which is the opposite of what a random rotation is for.

The remedy is a little memory: one remembered index per kind, and a draw that leaves that index out. I want the rule in one helper, GetRandomIndexExcept, which takes the number of choices and the previous index, because all four methods need the same arithmetic and the off-by-one is easy to get wrong in four copies. The indices live on the controller beside the lists they point into, so they start afresh with each instance.

For the draw itself I could roll again until the result differs, but that needs a guard against looping forever on a single entry and uses an unpredictable number of random calls. Shuffling each list and walking through it is another option, yet it would make the order much more predictable than asked and still needs care where one round meets the next. Rolling over one value fewer and shifting results at or above the excluded index up by one takes a single call and keeps the remaining choices equally likely.

Take three gnomes with index 1 shown last. At present Random.Range(0, 3) gives 0, 1 or 2, so gnome 1 can return at once. With the helper the roll is Random.Range(0, 2): a 0 stays 0 and a 1 becomes 2, so only gnomes 0 and 2 can follow, each with an even chance. If index 2 was shown last, the rolls 0 and 1 are both below it and pass through unchanged.

Planes need more thought, because the last entry of the list is reserved for the super plane and is chosen by its own roll, with 33 plus the upgrade value as its threshold. Excluding the super plane after it has appeared would quietly lower the chance the player has upgraded. So showSuperPlane keeps deciding exactly as it does now, and the super plane may appear twice in a row; only the regular branch uses the memory.

That also settles what to remember. If I stored the super plane's index in the same field, then with four planes the next regular draw would exclude index 3 out of only three choices; the roll would be Random.Range(0, 2), nothing would ever shift, and plane 2 could never follow a super plane. Storing only regular picks avoids this. As a consequence, if plane 1 appears, then the super plane, then a regular one, that regular one is 0 or 2 rather than 1, which suits the aim of variety.

The small cases have to behave as today. Before the first pick the field holds -1, and the helper then draws from the full range, so the first powerup of each kind is as random as it is now. With fewer than two choices there is nothing to exclude, and it falls back to the same Random.Range(0, count) as before. A single gnome therefore keeps returning, and with only one plane the regular draw over zero choices still resolves to index 0. With exactly two choices the kind alternates strictly after the first pick; that is the unavoidable meaning of never repeating.

The comment beside the gnome draw says any gnome can be chosen, which stops being true once there is a previous one, so it needs rewording, and the one about the plane range should describe the reserved slot rather than the call. Other code of the program reads spawn points, bonus factors and the active powerups from this controller; none of that goes through these draws, so the only difference a player should notice is the order in which powerups come up.

A test should pin down the draw over many picks: with three entries no two consecutive indices are equal and all three still turn up, with one entry index 0 comes back every time, and with no previous index every entry is reachable. For planes it is worth checking that the super plane can follow itself, and that after a super plane each regular plane other than the latest regular one can still appear.

@@ -55,6 +55,20 @@
     private readonly List<RoePowerup> _roes = new List<RoePowerup>();
 
     /// <summary>
+    /// Marks a kind that has had no random pick yet, so nothing is excluded from its first one.
+    /// </summary>
+    private const int NoPreviousIndex = -1;
+
+    /// <summary>
+    /// List index of the latest random pick of each kind, left out of the next pick so the same
+    /// powerup does not come up twice in a row. Super planes are not recorded here.
+    /// </summary>
+    private int _lastRegularPlaneIndex = NoPreviousIndex;
+    private int _lastGnomeIndex = NoPreviousIndex;
+    private int _lastKiteIndex = NoPreviousIndex;
+    private int _lastRoeIndex = NoPreviousIndex;
+
+    /// <summary>
     /// Set in the inspector and used only by ShowManyPlanes, separate from the random picks in
     /// _planes.
     /// </summary>
@@ -294,9 +308,16 @@
             33f + Singleton<QuickUpgrades>.Instance.GetUpgrade(
                 QuickUpgradeType.SuperPlaneChances, false, false);
 
-        // The integer range excludes Count - 1, so with 4 planes a regular pick is index 0 to 2
-        // and the super plane is index 3.
-        var planeIndex = showSuperPlane ? _planes.Count - 1 : Random.Range(0, _planes.Count - 1);
+        // The last entry is reserved for the super plane, so with 4 planes a regular pick is
+        // index 0 to 2 and the super plane is index 3.
+        var planeIndex = _planes.Count - 1;
+        if (!showSuperPlane)
+        {
+            // Only regular picks are remembered: the super plane keeps its full chance and may
+            // still come up twice in a row.
+            planeIndex = GetRandomIndexExcept(_planes.Count - 1, _lastRegularPlaneIndex);
+            _lastRegularPlaneIndex = planeIndex;
+        }
 
         var plane = _planes[planeIndex];
         plane.Prepare();
@@ -304,25 +325,43 @@
 
     private void PrepareNextGnomePowerup()
     {
-        // The integer range excludes Count, so any gnome can be chosen; the list needs at least
-        // one entry.
-        var gnomeIndex = Random.Range(0, _gnomes.Count);
+        // Any gnome but the previous one can be chosen; the list needs at least one entry, and a
+        // single gnome simply repeats.
+        var gnomeIndex = GetRandomIndexExcept(_gnomes.Count, _lastGnomeIndex);
+        _lastGnomeIndex = gnomeIndex;
         var gnome = _gnomes[gnomeIndex];
         gnome.Prepare();
     }
 
     private void PrepareNextKitePowerup()
     {
-        var kiteIndex = Random.Range(0, _kites.Count);
+        var kiteIndex = GetRandomIndexExcept(_kites.Count, _lastKiteIndex);
+        _lastKiteIndex = kiteIndex;
         var kite = _kites[kiteIndex];
         kite.Prepare();
     }
 
     private void PrepareNextRoePowerup()
     {
-        var roeIndex = Random.Range(0, _roes.Count);
+        var roeIndex = GetRandomIndexExcept(_roes.Count, _lastRoeIndex);
+        _lastRoeIndex = roeIndex;
         var roe = _roes[roeIndex];
         roe.Prepare();
+    }
+
+    /// <summary>
+    /// Random index from 0 to count - 1 that differs from previousIndex, with the other indices
+    /// equally likely. Without a previous pick, or with fewer than two choices, nothing is
+    /// excluded.
+    /// </summary>
+    private static int GetRandomIndexExcept(int count, int previousIndex)
+    {
+        if (previousIndex == NoPreviousIndex || count < 2) return Random.Range(0, count);
+
+        // Roll over one value fewer, then step over the excluded index: with 3 choices and
+        // previousIndex 1, a roll of 0 stays 0 and a roll of 1 becomes 2.
+        var index = Random.Range(0, count - 1);
+        return index >= previousIndex ? index + 1 : index;
     }
 
     private void FindPowerups()
